The fast rate of the game timer is fixed at four interrupts per frame for every driver, although drivers differ in how finely they want to step effects such as vibrato or slides while fast mode is on. It should be possible to choose the fast rate for each timer, both when it is created and while it runs, without changing the frame rate. A rate that cannot keep frames at their normal length should be rejected with a clear error. Code that creates a timer today must keep working and get the same default rate.

Today the timer runs one interrupt per frame at FramePeriod counts. When a driver's FrameTick returns a positive value, Frame sets _multiplier to FastMultiplier and _pendingPeriod to FramePeriod / FastMultiplier. At the next frame boundary Interrupt copies _pendingPeriod into _period, and _countdown counts the interrupts that make up one frame. FastMultiplier is a static readonly 4, so every timer in the process has the same fast rate. The rest of the pacing does not depend on the value 4. The countdown and the FastTick call both read _multiplier, so the only fixed point is where Frame takes FastMultiplier.

I want the factor to be per instance, passed when the timer is created and changeable later. The constructor is a primary constructor taking a FrameTicker, and the program creates the timer as new GameTimer(_ticker). I widen the primary constructor to also take the factor, and I add a one-argument constructor that passes FastMultiplier. That way the existing call, and the parameterless constructor that chains through it, still get a factor of 4. FastMultiplier stays public with the same value and now acts as the default. Other code may read it, so renaming or removing it is not an option.

The factor needs two checks. It must be at least 2. Fast reports _multiplier != 1, so a factor of 1 would leave the timer in "fast" mode while Fast says false and FastTick still never runs. It must also divide FramePeriod exactly, because the frame rate is only preserved if factor times the fast period equals FramePeriod. FramePeriod is 17024, which is 2^7 · 7 · 19. With a factor of 8 the fast period is 2128 and eight interrupts add up to 17024, so the frame length is unchanged. With a factor of 3 the integer division gives 5674, and three interrupts add up to 17022. Every fast frame would then be two counts short and music would drift faster. Rounding the period in some other way only moves that error around, so I reject the factor instead. Values below 2 throw ArgumentOutOfRangeException. Values that do not divide FramePeriod throw ArgumentException that states the frame period. One static helper performs both checks and takes the parameter name, so the field initializer and the property setter report the right argument.

Changing the factor while fast mode is on needs some care. At a frame boundary Interrupt sets _countdown from _multiplier and _period from _pendingPeriod. Between boundaries the running frame keeps the countdown and the period it started with. This means the setter can safely overwrite _multiplier and _pendingPeriod when the timer is fast. The frame in progress still finishes with its old count of interrupts at the old period, so it still lasts exactly FramePeriod counts. The next frame starts at the new factor. Take a factor of 4 with two interrupts left, then a switch to 8. Two more interrupts of 4256 run, with FastTick on each because _multiplier is still not 1. Then the boundary sets the countdown to 8 and the period to 2128. When the timer is not fast, the setter only stores the factor, and Frame applies it the next time the driver asks for fast mode.

I considered passing the factor through the driver's return value, since FrameTick already returns an int named period. A positive return currently only means "enter fast mode", though, and drivers may return any positive number for that. Reading a factor out of it would change the meaning for existing drivers. Keeping the factor on the timer leaves the ITimerClient contract as it is.

The one place that switches to fast mode in Frame changes from FastMultiplier to the instance factor, for both _multiplier and _pendingPeriod. The leave branch and the keep branch stay as they are. The class summary currently says the interrupt runs FastMultiplier times as often, which would become false, so I reword it to name the per-timer factor and to state that the frame rate does not depend on it. The example comment in Interrupt about four interrupts of 4256 counts still describes the default, so it can stay.

InterruptInterval needs no change, because it still divides _period by PitClock. At a factor of 8 it reports 2128 / 1193182 seconds in fast mode instead of 4256 / 1193182. The host probably reprograms its interrupt from this value after every Interrupt call, so a finer factor reaches it without any further work. That still has to be checked against how the host reads it.

Tests should pin these cases. The default constructor and the one-argument constructor give a factor of 4 and the same interrupt sequence as today. A factor of 8 gives eight interrupts of 2128 counts per frame, with eight FastTick calls and one FrameTick. Factors 0, 1 and 3 throw, and so does setting them through the property, and a failed set leaves the previous factor in place. The validation runs before any assignment, so that holds. Changing the factor mid-frame in fast mode finishes the current frame at the old count and period and starts the next frame at the new ones. Changing it in slow mode leaves InterruptInterval at FramePeriod until the driver enters fast mode.

Two behaviours stay as they are. Entering fast mode still triggers a FastTick on the same interrupt that carried the frame, and leaving fast mode still waits out the remaining countdown at the fast period. Both follow from the existing order in Interrupt, and neither depends on the factor's value.

@@ -4,25 +4,29 @@
 
 /// <summary>
 /// The timer interrupt that paces a driver. Each frame calls the driver's frame tick; while
-/// the driver asks for the fast rate, the interrupt runs FastMultiplier times as often and
-/// calls the driver's fast tick on every interrupt.
+/// the driver asks for the fast rate, the interrupt runs FastFactor times as often and
+/// calls the driver's fast tick on every interrupt. Frames keep the same rate at any factor.
 /// </summary>
-internal sealed class GameTimer(FrameTicker ticker)
+internal sealed class GameTimer(FrameTicker ticker, int fastFactor)
 {
     public const double PitClock = 1_193_182;
     /// <summary>
     /// 1,193,182 / 17,024 gives about 70.09 interrupts a second.
     /// </summary>
     public const int FramePeriod = 17024;
+    /// <summary>The fast factor a timer starts with unless another one is given.</summary>
     public static readonly int FastMultiplier = 4;
 
     private int _multiplier = 1, _countdown = 1;
+    private int _fastFactor = CheckFactor(fastFactor, nameof(fastFactor));
     /// <summary>
     /// _period only feeds InterruptInterval and changes only at a frame boundary.
     /// </summary>
     private int _period = FramePeriod, _pendingPeriod = FramePeriod;
 
     public GameTimer() : this(new FrameTicker()) { }
+
+    public GameTimer(FrameTicker ticker) : this(ticker, FastMultiplier) { }
 
     /// <summary>The clock that decides how many frames each frame interrupt runs.</summary>
     public FrameTicker Ticker { get; } = ticker;
@@ -37,6 +41,26 @@
     public double InterruptInterval => _period / PitClock;
 
     public bool Fast => _multiplier != 1;
+
+    /// <summary>
+    /// How many interrupts make up a frame in fast mode. It must be at least 2 and divide
+    /// FramePeriod evenly, so the fast interrupts of one frame add up to exactly one frame
+    /// period. A change while fast mode is on applies from the next frame; the frame in
+    /// progress finishes at the old factor.
+    /// </summary>
+    public int FastFactor
+    {
+        get => _fastFactor;
+        set
+        {
+            _fastFactor = CheckFactor(value, nameof(value));
+            if (_multiplier != 1)
+            {
+                _multiplier = _fastFactor;
+                _pendingPeriod = FramePeriod / _fastFactor;
+            }
+        }
+    }
 
     public void Interrupt(ITimerClient driver)
     {
@@ -72,10 +96,20 @@
             }
             else if (period > 0)
             {
-                _multiplier = FastMultiplier;
-                _pendingPeriod = FramePeriod / FastMultiplier;
+                _multiplier = _fastFactor;
+                _pendingPeriod = FramePeriod / _fastFactor;
             }
             Ticked?.Invoke(frame);
         }
     }
+
+    private static int CheckFactor(int factor, string paramName)
+    {
+        if (factor < 2)
+            throw new ArgumentOutOfRangeException(paramName, factor, "The fast factor must be at least 2.");
+        // A factor that leaves a remainder would shorten every fast frame by that many counts.
+        if (FramePeriod % factor != 0)
+            throw new ArgumentException($"The fast factor must divide the frame period of {FramePeriod} counts evenly.", paramName);
+        return factor;
+    }
 }
